The AI jump trigger only works for characters walking in one direction: anyone facing against the sign of jumpForceX walks through it without jumping. A gap or ledge that AI characters can reach from both sides therefore needs two overlapping triggers with opposite forces, which is fiddly to set up and easy to get wrong. Level designers want an opt-in instance parameter, `bidirectional`, that makes one trigger serve both directions, with the horizontal force mirrored to the way the character faces. Existing triggers must behave exactly as they do now unless they turn this option on.

Today OnTriggerEnter2D looks up AIDispatcher, CharacterJumping and CharacterMovement on the entering collider. If the first two exist it may drop the entry at random, then compares Mathf.Sign(jumpForceX) with the sign of the character's facing and returns early when they differ. Otherwise it sets j.JumpForce to jumpForceX minus the walking speed in the facing direction, keeps jumpForceY as the vertical part, and asks the dispatcher for Command.Jump. The trigger is one-way by design, because the sign of jumpForceX says both "which way to push" and "who may use me".

That coupling is the real limitation. A designer who wants AI to jump over the same obstacle from either side has to place two triggers, one with a positive and one with a negative jumpForceX, and keep their forces in sync. Nothing in the trigger can express "jump this hard, whichever way you are going".

I want to add a `bidirectional` bool that is an instance parameter like the other three, serialized with a default of false and read in ReadInstanceParameters through InstanceParameters.GetBool with the serialized value as fallback, in the same style as `randomize`. When it is off, nothing changes: characters facing against jumpForceX are still ignored. When it is on, those characters jump too, with the horizontal force negated so it points where they face.

I considered simply treating the magnitude of jumpForceX as the force and always pointing it along the facing direction, dropping the sign check. That would silently change every existing one-way trigger, which may be placed deliberately so that AI only jumps when approaching from one side. An opt-in flag keeps current levels intact. I also considered letting a jumpForceX of 0 mean "both ways", but 0 is a legitimate value today (it only lets right-facing characters pass, as the existing comment says) and overloading it would be surprising.

The jump handler is getting crowded, so I want to move the direction decision and the force calculation into a private TryGetJumpForce(CharacterMovement, out Vector2) that returns false when the character should not jump. OnTriggerEnter2D keeps the component lookups, the null checks for dis and j, and the randomize roll in the same order as now, so the random draw still happens before the direction test, exactly as before. Computing the facing sign once as a float also removes the repeated `m.isFacingRight ? 1 : -1` expressions.

The force formula must stay identical for the cases that work today. With facing as ±1, the force is directedX − movementSpeed × facing, where directedX is jumpForceX when the signs agree and −jumpForceX when they differ and the flag is on. For jumpForceX 8, movementSpeed 3, facing right, the current code gives 8 − 3 = 5, and the new code takes the same path and gives 5. For jumpForceX −8 facing left, both give −8 + 3 = −5. With the flag on and jumpForceX 8 facing left, the present code returns without jumping, while the new code mirrors to −8 and gives −8 + 3 = −5, the mirror image of the right-facing jump. jumpForceY is untouched in every case.

The zero case deserves a look. Mathf.Sign(0) is 1, so with the flag off a zero jumpForceX still only admits right-facing characters, giving 0 − 3 = −3 for movementSpeed 3. With the flag on, a left-facing character now counts as facing against the force, gets directedX of −0, and ends up with 0 + 3 = 3, again the mirror of the right-facing value. So a purely vertical trigger becomes usable from both sides when the flag is set, which is what a designer would expect. I will keep the comment about Mathf.Sign returning 1 for zero next to the comparison and update the walking-speed example comment to mention the mirrored result, and the file header must now describe the new parameter rather than claiming jumps always require facing the sign of jumpForceX.

The test setup creates a trigger and sets only jumpForceX and jumpForceY through reflection; since `bidirectional` defaults to false there, those tests keep their current behaviour. The CharacterMovement component is still dereferenced without a null check, as it is now; the helper only changes where that dereference happens, not whether it happens.

For tests I would pin down that a left-facing character ignores a trigger with positive jumpForceX when the flag is off, that it gets the mirrored force (for 6 and 8 with movementSpeed 3, a JumpForce of (−3, 8)) when the flag is on, that right-facing characters get the same force in both modes, and that the zero-force trigger gives opposite horizontal values for the two facings when the flag is on.

@@ -1,9 +1,11 @@
 /*
- * Trigger zone that makes AI characters jump. Start copies jumpForceX, jumpForceY and randomize
- * from an IInstanceParameters component, with the serialized values as defaults. The
+ * Trigger zone that makes AI characters jump. Start copies jumpForceX, jumpForceY, randomize and
+ * bidirectional from an IInstanceParameters component, with the serialized values as defaults. The
  * InstanceParameters property adds an EmptyInstanceParameters component when none exists. A jump
- * fires only for colliders with both AIDispatcher and CharacterJumping that face the sign of
- * jumpForceX; with randomize on, about half of these entries are ignored.
+ * fires only for colliders with both AIDispatcher and CharacterJumping; with randomize on, about
+ * half of these entries are ignored. By default only characters facing the sign of jumpForceX
+ * jump. With bidirectional on, characters facing the other way jump too, with jumpForceX mirrored
+ * to their facing direction.
  */
 using UnityEngine;
 
@@ -21,6 +23,11 @@
     [SerializeField]
 
     private bool randomize = false;
+    // When set, characters facing against jumpForceX jump with the horizontal force mirrored
+    // to their facing direction instead of being ignored.
+    [InstanceParameter]
+    [SerializeField]
+    private bool bidirectional = false;
 
     private IInstanceParameters instanceParameters;
 
@@ -36,6 +43,7 @@
         jumpForceX = InstanceParameters.GetFloat("jumpForceX", jumpForceX);
         jumpForceY = InstanceParameters.GetFloat("jumpForceY", jumpForceY);
         randomize = InstanceParameters.GetBool("randomize", randomize);
+        bidirectional = InstanceParameters.GetBool("bidirectional", bidirectional);
     }
     #region InstanceParameters
     protected IInstanceParameters InstanceParameters
@@ -63,16 +71,37 @@
             {
                 return;
             }
-            // Mathf.Sign returns 1 for zero, so a jumpForceX of 0 lets only right-facing
-            // characters pass.
-            if (Mathf.Sign(jumpForceX) != Mathf.Sign(m.isFacingRight ? 1 : -1))
+            Vector2 force;
+            if (!TryGetJumpForce(m, out force))
             {
                 return;
             }
-            // The walking speed is taken off in the facing direction: jumpForceX 8, movementSpeed
-            // 3, facing right gives 5.
-            j.JumpForce = new Vector2(jumpForceX - m.movementSpeed*(m.isFacingRight ? 1 : -1),jumpForceY);
+            j.JumpForce = force;
             dis.CommandRequested.Invoke(Command.Jump);
         }
     }
+
+    // Works out the jump force for a character, or returns false when the character should not
+    // jump from this trigger.
+    private bool TryGetJumpForce(CharacterMovement m, out Vector2 force)
+    {
+        float facing = m.isFacingRight ? 1 : -1;
+        float directedX = jumpForceX;
+        // Mathf.Sign returns 1 for zero, so a jumpForceX of 0 counts as pointing right and,
+        // unless bidirectional is on, lets only right-facing characters pass.
+        if (Mathf.Sign(jumpForceX) != facing)
+        {
+            if (!bidirectional)
+            {
+                force = Vector2.zero;
+                return false;
+            }
+            // Mirror the horizontal force so it points where the character faces.
+            directedX = -jumpForceX;
+        }
+        // The walking speed is taken off in the facing direction: jumpForceX 8, movementSpeed
+        // 3, facing right gives 5; with bidirectional on, facing left gives -5.
+        force = new Vector2(directedX - m.movementSpeed * facing, jumpForceY);
+        return true;
+    }
 }
